Pointing the game at another asset folder at run time only half works. Assigning BUNDLE_PREFAB_PATH moves the art, audio and font prefab paths for a named cohort, but the default ones and the popups path stay in the old folder. Assigning GAME_PATH or CONFIG_PATH moves nothing beneath them.

A folder path should carry everything beneath it, so a relocated build never mixes two folders. With nothing assigned, every path must keep its present value. Each path must stay individually assignable, with an assigned value taking precedence; assigning null should restore the path that follows its folder.

The path members of UIConfigConsts are public static fields, so any code can assign them, but most of them are independent of one another. GAME_PATH holds "/Games/video_bingo/AssetsOnly/", and the same folder is spelled out again in BUNDLE_PREFAB_PATH, ASSET_MANIFEST_PATH, POPUPS_PATH, the four config paths, SCENE_PATH and IMAGES_PATH. Nothing ties those copies together. A maintainer who moves the folder has to find every literal, and code that assigns one of them at run time moves only that one.

The three default prefab paths look better connected, because they are written as BUNDLE_PREFAB_PATH plus a prefab name plus ".prefab". That connection exists only once, though, at type initialisation. After that they are plain stored strings. The comment above them says so openly: a later assignment to BUNDLE_PREFAB_PATH changes what the cohort methods build, but not the stored paths. That is a trap, and I would rather remove it than keep documenting it.

The trap shows in the Get methods. GetArtAssetPrefabPath returns ART_ASSET_PREFAB_PATH for a null or empty cohort, and otherwise concatenates BUNDLE_PREFAB_PATH, the prefab name, an underscore and the cohort. So one method answers from two moments in time: the default branch from type initialisation, the cohort branch from now. The audio and font methods have the same shape and the same split.

Take BUNDLE_PREFAB_PATH assigned to "Assets/Alt/". Under the present lines GetArtAssetPrefabPath("b") gives "Assets/Alt/ArtAssetPrefab_b.prefab", while GetArtAssetPrefabPath(null) still gives "Assets/Games/video_bingo/AssetsOnly/Bundle_Resources/ArtAssetPrefab.prefab". Players in a cohort and players outside one would load from different folders. Once the default is worked out on reading, the null cohort gives "Assets/Alt/ArtAssetPrefab.prefab", and POPUPS_PATH, which today ignores the assignment, gives "Assets/Alt/Popups/".

The second example is GAME_PATH assigned to "/Games/other/AssetsOnly/". Today SCENE_PATH stays at "Assets/Games/video_bingo/AssetsOnly/Scenes/" and ASSET_MANIFEST_PATH stays in the old folder as well. I know that Utility builds a manifest location from the data path, GAME_PATH and "AssetManifestBundle.xml", so that location would move while ASSET_MANIFEST_PATH would not. With the new getters SCENE_PATH becomes "Assets/Games/other/AssetsOnly/Scenes/" and the manifest path follows too.

The smallest remedy would be to rewrite the fields as concatenations of one another and leave them as fields. That removes the repeated literals but keeps the real fault, since a static field initialiser runs once. It would even widen the trap, because more members would look linked without being linked. The value has to be worked out when it is read, which in C# means a property.

A read-only property would be the simplest form, but these members are assignable today and I cannot rule out code that sets one of them. So each derived path gets a getter and a setter over a private backing field. The getter returns the backing field if something has been assigned and otherwise builds the path. Source that reads or assigns the member by name still compiles, and an explicit assignment still wins, as it does with a field.

I also consider a single method that takes a new root and reassigns every field. It would leave the ordinary assignment to BUNDLE_PREFAB_PATH just as misleading as now, and every later path would need remembering in that method. Deriving on reading puts the dependency next to the member that has it, and the order of assignments stops mattering.

The paths come in two forms, and both must survive. GAME_PATH and the config paths start with "/Games/", while the bundle, manifest, popups, scene and image paths start with "Assets/". The second form is exactly "Assets" followed by the first, so a private PROJECT_ROOT constant holding "Assets" is enough to get from one to the other. GAME_PATH stays an ordinary field, as it is the top of the chain and depends on nothing.

Below that, the chain mirrors the folders. BUNDLE_PREFAB_PATH, ASSET_MANIFEST_PATH, SCENE_PATH, IMAGES_PATH and CONFIG_PATH hang from GAME_PATH. POPUPS_PATH hangs from BUNDLE_PREFAB_PATH, and the UIConfig, FTUE and collections folders hang from CONFIG_PATH. Assigning CONFIG_PATH therefore begins to move those three, which is a deliberate difference. IMAGES_PATH is the odd one, as it ends in "Images" without a slash, and I keep it that way because a caller probably adds its own separator.

For the prefabs, a private BuildPrefabPath joins the current bundle path, a name and ".prefab". The three default getters pass it the plain prefab name, and the three cohort branches pass the name with the underscore and cohort appended. One rule then serves both branches, so they cannot drift apart again. It also means that assigning ART_ASSET_PREFAB, which today affects only the cohort result, affects the default as well.

Null needs a decision. Assigning null to one of these fields today makes it read back as null, which is no use as a path. With the backing field, null means that nothing is assigned, so the built path returns. That gives a way to undo an override, and I state it in the comment. An empty string remains a real assigned value and is returned as it stands, because the getter tests only for null.

A property differs from a field in a few ways that matter to other code. It cannot be passed by ref or out, reflection that looks for fields will not find it, and separately built assemblies need recompiling. The callers I know of simply read BUNDLE_PREFAB_PATH and GAME_PATH in concatenations, which is unaffected, but any use by reference or reflection still has to be checked. The other cost is a short concatenation on each read, which should be negligible for paths used when loading.

A test should first pin every default as a full literal, including the missing slash on IMAGES_PATH and the leading slash on the config paths. Next it should assign BUNDLE_PREFAB_PATH and check that the null, empty and "b" cohorts agree on the folder for art, audio and font, then assign GAME_PATH and CONFIG_PATH and check what hangs from each. Last, it should assign ART_ASSET_PREFAB_PATH directly, see that value returned for a null cohort even after the bundle path changes, and see null restore the built path. Since all of this is static state, each test must put back what it assigns.

@@ -1,40 +1,102 @@
 /*
  * Supplies asset, config and scene paths, file names, device suffixes, panel names and UI bit
- * flags for the game. UIConfigConsts builds bundle prefab paths, adding a cohort suffix when one
- * is given, and maps a device type to its suffix. UIConstants defines flags that combine into
- * masks of screen parts.
+ * flags for the game. UIConfigConsts derives its folder paths from GAME_PATH, builds bundle prefab
+ * paths, adding a cohort suffix when one is given, and maps a device type to its suffix.
+ * UIConstants defines flags that combine into masks of screen parts.
  */
 namespace com.norvedor.videobingo
 {
 	public class UIConfigConsts
 	{
 		public static string GAME_PATH = "/Games/video_bingo/AssetsOnly/";
-		public static string BUNDLE_PREFAB_PATH = "Assets/Games/video_bingo/AssetsOnly/Bundle_Resources/";
-		public static string ASSET_MANIFEST_PATH = "Assets/Games/video_bingo/AssetsOnly/AssetManifestBundle.xml";
+		private const string PROJECT_ROOT = "Assets";
+
+		private static string bundlePrefabPath;
+		/// <summary>
+		/// This and the other path properties are built on each read from the folder above them, so
+		/// they follow it when it is assigned. A value assigned to a property itself takes
+		/// precedence; assigning null goes back to the built path.
+		/// </summary>
+		public static string BUNDLE_PREFAB_PATH
+		{
+			get { return bundlePrefabPath ?? PROJECT_ROOT + GAME_PATH + "Bundle_Resources/"; }
+			set { bundlePrefabPath = value; }
+		}
+		private static string assetManifestPath;
+		public static string ASSET_MANIFEST_PATH
+		{
+			get { return assetManifestPath ?? PROJECT_ROOT + GAME_PATH + "AssetManifestBundle.xml"; }
+			set { assetManifestPath = value; }
+		}
 
 		public static string ART_ASSET_PREFAB = "ArtAssetPrefab";
-		/// <summary>
-		/// These are static fields, not consts, and each derived path is built once at type
-		/// initialisation. Assigning BUNDLE_PREFAB_PATH later changes what the Get…PrefabPath
-		/// methods build for a cohort, but not these stored paths.
-		/// </summary>
-		public static string ART_ASSET_PREFAB_PATH = BUNDLE_PREFAB_PATH + ART_ASSET_PREFAB + ".prefab";
+		private static string artAssetPrefabPath;
+		public static string ART_ASSET_PREFAB_PATH
+		{
+			get { return artAssetPrefabPath ?? BuildPrefabPath(ART_ASSET_PREFAB); }
+			set { artAssetPrefabPath = value; }
+		}
 		public static string AUDIO_ASSET_PREFAB = "AudioAssetPrefab";
-		public static string AUDIO_ASSET_PREFAB_PATH = BUNDLE_PREFAB_PATH + AUDIO_ASSET_PREFAB + ".prefab";
+		private static string audioAssetPrefabPath;
+		public static string AUDIO_ASSET_PREFAB_PATH
+		{
+			get { return audioAssetPrefabPath ?? BuildPrefabPath(AUDIO_ASSET_PREFAB); }
+			set { audioAssetPrefabPath = value; }
+		}
 		public static string FONT_ASSET_PREFAB = "FontAssetPrefab";
-		public static string FONT_ASSET_PREFAB_PATH = BUNDLE_PREFAB_PATH + FONT_ASSET_PREFAB + ".prefab";
+		private static string fontAssetPrefabPath;
+		public static string FONT_ASSET_PREFAB_PATH
+		{
+			get { return fontAssetPrefabPath ?? BuildPrefabPath(FONT_ASSET_PREFAB); }
+			set { fontAssetPrefabPath = value; }
+		}
 
 		/// <summary>
 		/// Paths here come in two forms, starting with Assets/ or with /Games/; a new value should
 		/// match the form of the path it replaces.
 		/// </summary>
-		public static string POPUPS_PATH = "Assets/Games/video_bingo/AssetsOnly/Bundle_Resources/Popups/";
-		public static string UI_CONFIG_PATH = "/Games/video_bingo/AssetsOnly/Configs/UIConfig/";
-		public static string CONFIG_PATH = "/Games/video_bingo/AssetsOnly/Configs/";
-		public static string FTUE_CONFIG_PATH = "/Games/video_bingo/AssetsOnly/Configs/FTUE/";
-		public static string COLLECTIONS_CONFIG_PATH = "/Games/video_bingo/AssetsOnly/Configs/MetaGame/MetaBingo/";
-		public static string SCENE_PATH = "Assets/Games/video_bingo/AssetsOnly/Scenes/";
-		public static string IMAGES_PATH = "Assets/Games/video_bingo/AssetsOnly/Images";
+		public static string POPUPS_PATH
+		{
+			get { return popupsPath ?? BUNDLE_PREFAB_PATH + "Popups/"; }
+			set { popupsPath = value; }
+		}
+		private static string popupsPath;
+		public static string UI_CONFIG_PATH
+		{
+			get { return uiConfigPath ?? CONFIG_PATH + "UIConfig/"; }
+			set { uiConfigPath = value; }
+		}
+		private static string uiConfigPath;
+		public static string CONFIG_PATH
+		{
+			get { return configPath ?? GAME_PATH + "Configs/"; }
+			set { configPath = value; }
+		}
+		private static string configPath;
+		public static string FTUE_CONFIG_PATH
+		{
+			get { return ftueConfigPath ?? CONFIG_PATH + "FTUE/"; }
+			set { ftueConfigPath = value; }
+		}
+		private static string ftueConfigPath;
+		public static string COLLECTIONS_CONFIG_PATH
+		{
+			get { return collectionsConfigPath ?? CONFIG_PATH + "MetaGame/MetaBingo/"; }
+			set { collectionsConfigPath = value; }
+		}
+		private static string collectionsConfigPath;
+		public static string SCENE_PATH
+		{
+			get { return scenePath ?? PROJECT_ROOT + GAME_PATH + "Scenes/"; }
+			set { scenePath = value; }
+		}
+		private static string scenePath;
+		public static string IMAGES_PATH
+		{
+			get { return imagesPath ?? PROJECT_ROOT + GAME_PATH + "Images"; }
+			set { imagesPath = value; }
+		}
+		private static string imagesPath;
 		
 		public static string CONFIG_FILE_NAME = "UIConfig";
 		public static string MANIFEST_INFO_FILE_NAME = "ManifestInfo";
@@ -72,25 +134,30 @@
 		public static float REF_HEIGHT = 640;
 
 		/// <summary>
-		/// A null or empty cohort gives the stored default path; cohort "b" gives
+		/// A null or empty cohort gives ART_ASSET_PREFAB_PATH; with no path assigned, cohort "b" gives
 		/// Assets/Games/video_bingo/AssetsOnly/Bundle_Resources/ArtAssetPrefab_b.prefab.
 		/// </summary>
 		public static string GetArtAssetPrefabPath(string cohort)
 		{
 			if (string.IsNullOrEmpty(cohort)) { return ART_ASSET_PREFAB_PATH; }
-			return BUNDLE_PREFAB_PATH + ART_ASSET_PREFAB + "_" + cohort + ".prefab";
+			return BuildPrefabPath(ART_ASSET_PREFAB + "_" + cohort);
 		}
 
 		public static string GetAudioAssetPrefabPath(string cohort)
 		{
 			if (string.IsNullOrEmpty(cohort)) { return AUDIO_ASSET_PREFAB_PATH; }
-			return BUNDLE_PREFAB_PATH + AUDIO_ASSET_PREFAB + "_" + cohort + ".prefab";
+			return BuildPrefabPath(AUDIO_ASSET_PREFAB + "_" + cohort);
 		}
 
 		public static string GetFontAssetPrefabPath(string cohort)
 		{
 			if (string.IsNullOrEmpty(cohort)) { return FONT_ASSET_PREFAB_PATH; }
-			return BUNDLE_PREFAB_PATH + FONT_ASSET_PREFAB + "_" + cohort + ".prefab";
+			return BuildPrefabPath(FONT_ASSET_PREFAB + "_" + cohort);
+		}
+
+		private static string BuildPrefabPath(string prefabName)
+		{
+			return BUNDLE_PREFAB_PATH + prefabName + ".prefab";
 		}
 
 		/// <summary>
